The shift sales and quotation reports do more work than their output needs. Shift sales format the same shift label again for every sale, and the quotation report goes over each day's quotations several times to fill one row. Over a long date range this cost grows with the number of records, not the number of rows shown. Make both cheaper to build for large ranges, with the same rows, labels, totals and order as today.

Both reports repeat work per record that is only needed once per row. In SalesByShift the key selector passed to Grouped looks up the terminal name and interpolates a fresh string each time it is called, and it is presumably called once for every fact. A busy shift with 500 sales therefore builds "#42 - Till 1" 500 times, though the report needs that text once. The number of distinct shifts is tiny next to the number of sales, and shiftIds already holds exactly those shifts.

QuotationRows has the same trouble in another shape. Each day's group is copied into a list, then walked once for each of the three status counts, once for the net total and once more for the converted total. That is a copy plus five passes for one row, and the copy exists only so the list can be walked again.

For shifts, I build a dictionary of finished labels from shiftIds right after the terminal lookup, and the selector just reads it. Grouping on the numeric id and formatting afterwards would also avoid hashing strings, but it would change the key type that Grouped receives, and any ordering or generic constraint in there would have to be checked first. Keeping the string key gives Grouped the same values it gets now. The fallback stays too: a shift whose terminal is found still reads "#42 - Till 1", and one missing from the lookup still reads "#42". The direct index into the labels is safe because the ids come from the same facts that are being grouped, and Distinct guarantees that building the dictionary never meets a duplicate key.

For quotations, one loop over the group keeps running counts and sums, with a switch on the status. Take a day with four quotations: Converted 100, Open 50, Cancelled 30 and Converted 20. Today the four are copied and then visited five times each, giving count 4, converted 2, open 1, cancelled 1, the percentage from Pct(2, 4), total 200 and converted total 120. The single loop visits each once and arrives at the same figures, passing the same integers to Pct.

The case to be careful with is a status other than those three. Today it adds to the day's count and net total but to no status column, so the loop has to add to both before it looks at the status, and the switch needs no default branch. I keep the Select over the groups, so rows are still produced lazily and in the order GroupBy yields the days. The running sums are decimal, which is probably what NetTotal already is, this being money; the compiler will settle that.

Tests should pin results more than speed. One should cover two sales in the same shift, plus a shift with no terminal entry, and check both label forms. Another should use a day mixing all three counted statuses with a further one, checking every column, and a second day to confirm that the counters start again from zero for each group.

@@ -15,16 +15,18 @@
     public static async Task<IEnumerable<object[]>> SalesByShift(ReportContext ctx)
     {
         var facts = await ctx.SaleFactsAsync();
-        // Distinct shift ids let the terminal names load in a single query.
+        // Distinct shift ids let the terminal names load in a single query and each label be built once.
         var shiftIds = facts.Select(s => s.ShiftSessionId).Distinct().ToList();
         var terminals = await ctx.Db.ShiftSessions.AsNoTracking()
             .Where(s => shiftIds.Contains(s.Id))
             .Select(s => new { s.Id, Name = s.Terminal.Name })
             .ToDictionaryAsync(s => s.Id, s => s.Name, ctx.Ct);
         // A shift missing from the lookup keeps only its id, e.g. "#42" instead of "#42 - Till 1".
-        return Grouped(facts, s => terminals.TryGetValue(s.ShiftSessionId, out var tn)
-            ? $"#{s.ShiftSessionId} - {tn}"
-            : $"#{s.ShiftSessionId}", k => k);
+        var labels = shiftIds.ToDictionary(id => id, id => terminals.TryGetValue(id, out var tn)
+            ? $"#{id} - {tn}"
+            : $"#{id}");
+        // The key selector only looks up the finished label, so no text is built per sale.
+        return Grouped(facts, s => labels[s.ShiftSessionId], k => k);
     }
 
     public static async Task<IEnumerable<object[]>> QuotationRows(ReportContext ctx)
@@ -32,13 +34,30 @@
         var quotations = await ctx.QuotationFactsAsync();
         return quotations.GroupBy(q => q.Day).Select(g =>
         {
-            var ls = g.ToList();
-            var converted = ls.Count(x => x.Status == QuotationStatus.Converted);
-            // Only Converted, Open and Cancelled get their own counts, so any other status counts
-            // only toward the day's total.
-            return ReportContext.Row(g.Key, ls.Count, converted, ls.Count(x => x.Status == QuotationStatus.Open),
-                ls.Count(x => x.Status == QuotationStatus.Cancelled), ReportContext.Pct(converted, ls.Count),
-                ls.Sum(x => x.NetTotal), ls.Where(x => x.Status == QuotationStatus.Converted).Sum(x => x.NetTotal));
+            int count = 0, converted = 0, open = 0, cancelled = 0;
+            decimal total = 0m, convertedTotal = 0m;
+            // A single pass fills every column of the day's row. Only Converted, Open and Cancelled
+            // get their own counts, so any other status counts only toward the day's totals.
+            foreach (var x in g)
+            {
+                count++;
+                total += x.NetTotal;
+                switch (x.Status)
+                {
+                    case QuotationStatus.Converted:
+                        converted++;
+                        convertedTotal += x.NetTotal;
+                        break;
+                    case QuotationStatus.Open:
+                        open++;
+                        break;
+                    case QuotationStatus.Cancelled:
+                        cancelled++;
+                        break;
+                }
+            }
+            return ReportContext.Row(g.Key, count, converted, open, cancelled,
+                ReportContext.Pct(converted, count), total, convertedTotal);
         });
     }
 
